Every consumer of the block tree has to work out on its own which nested lists belong to which block kind ("repeat" has a body, "if" has then and else branches, "group" has children) and has to spell the kind strings by hand. That is easy to get wrong, for example by walking a stray list on the wrong kind. The contract should publish the known block kinds and offer one kind-aware way to walk a block and everything nested under it.

Today `AiBlockDto` is a flat record with every optional field any block kind might use. Which of them count is described only in the summary comment: "repeat" uses Body, "if" uses Then and Else, "group" uses Children. The kind itself is a bare string in `Block`, and nothing in the contract names the allowed values. Any code that needs to visit nested blocks has to repeat that mapping and compare against literal strings. The plan validator's `CalculateBounds`, which takes a list of blocks, probably does this today, and so will anything else that resolves plan step item ids or checks for duplicates.

The risk is concrete. A deserialised block can carry fields that do not belong to its kind, such as a "group" that also has a `body`. A walker that simply visits every non-null list would count those blocks even though the kind says they do not exist. A walker that forgets `Else` would miss half of an "if". Putting the mapping next to the fields it describes gives one place where it is stated in code.

I add a static class with string constants for the five kinds in the summary, "design", "set", "repeat", "if" and "group". The values are exactly the current wire strings, so the JSON does not change. I put it at the end of the file so the existing records keep their order. On the record I add two methods rather than properties, because the serializer ignores methods. That keeps the JSON shape identical without needing `JsonIgnore`. The first method switches on `Block` and yields only the lists that the kind owns, skipping nulls: Body for repeat, Then then Else for if, Children for group. Every other kind, including unknown ones, yields nothing. The second does a depth-first, pre-order walk that returns the block itself and then every descendant through the first method. I also point the summary comment at the constants class.

I considered a computed property that returns all non-null nested lists regardless of kind. It is simpler, but it would reproduce exactly the stray-field problem. I also considered moving the walk into the validator. That would leave every other consumer to write it again, so the contract file is the right home.

Some edge cases. Comparison is ordinal and case-sensitive, matching how the kinds appear on the wire, so "Repeat" yields no nested blocks. Deep nesting costs two iterator frames per level, which is acceptable at plan sizes. Ordering is part of the contract: Then before Else, and parents before children. Take an "if" block with Then holding blocks a and b, Else null, and a stray Children holding c. The walk yields the if block, then a, then b, and never c. Take a "group" with Children [x] and a stray Body [y]. It yields the group and x, not y.

No caller has to change. The validator can adopt the walk later. Tests should pin down the ordering, the exclusion of stray lists for each kind, an empty result for "design", "set" and unknown kinds, and a JSON round trip that shows no new properties appear.

@@ -5,7 +5,8 @@
 {
     /// <summary>A single structured block. Field presence depends on <see cref="Block"/>:
     /// "design" (Op + Bindings), "set" (Name + Value), "repeat" (IterationVariable + Count
-    /// + Body), "if" (Condition + Then + Else), "group" (Children).</summary>
+    /// + Body), "if" (Condition + Then + Else), "group" (Children). Known kinds are listed
+    /// in <see cref="AiBlockKinds"/>; nested blocks are walked according to the kind only.</summary>
     public sealed record AiBlockDto(
         [property: JsonPropertyName("id")] string Id,
         [property: JsonPropertyName("block")] string Block,
@@ -19,7 +20,38 @@
         [property: JsonPropertyName("condition")] AiConditionDto? Condition = null,
         [property: JsonPropertyName("then")] IReadOnlyList<AiBlockDto>? Then = null,
         [property: JsonPropertyName("else")] IReadOnlyList<AiBlockDto>? Else = null,
-        [property: JsonPropertyName("children")] IReadOnlyList<AiBlockDto>? Children = null);
+        [property: JsonPropertyName("children")] IReadOnlyList<AiBlockDto>? Children = null)
+    {
+        /// <summary>Nested block sequences owned by this block's kind, in evaluation order:
+        /// Body for "repeat", Then then Else for "if", Children for "group". Other kinds
+        /// (and fields that do not belong to the kind) yield nothing.</summary>
+        public IEnumerable<IReadOnlyList<AiBlockDto>> GetNestedSequences()
+        {
+            switch (Block)
+            {
+                case AiBlockKinds.Repeat:
+                    if (Body != null) yield return Body;
+                    break;
+                case AiBlockKinds.If:
+                    if (Then != null) yield return Then;
+                    if (Else != null) yield return Else;
+                    break;
+                case AiBlockKinds.Group:
+                    if (Children != null) yield return Children;
+                    break;
+            }
+        }
+
+        /// <summary>Depth-first, pre-order walk over this block and every nested block.</summary>
+        public IEnumerable<AiBlockDto> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (var sequence in GetNestedSequences())
+                foreach (var child in sequence)
+                    foreach (var descendant in child.DescendantsAndSelf())
+                        yield return descendant;
+        }
+    }
 
     /// <summary>Human-readable plan step bound to specific block ids.</summary>
     public sealed record AiPlanStepDto(
@@ -44,4 +76,14 @@
         [property: JsonPropertyName("object_refs")] IReadOnlyList<string> ObjectRefs,
         [property: JsonPropertyName("explanation")] string Explanation,
         [property: JsonPropertyName("suggestion")] string Suggestion);
+
+    /// <summary>Known values of <see cref="AiBlockDto.Block"/>.</summary>
+    public static class AiBlockKinds
+    {
+        public const string Design = "design";
+        public const string Set = "set";
+        public const string Repeat = "repeat";
+        public const string If = "if";
+        public const string Group = "group";
+    }
 }
